In GNSSRawData, Copy and Clear each spell out the members of the same groups one by one: position, ground position, horizontal and vertical precision, per-system satellite counts, the six VCV values, velocity and tilt. The class already has operations that set most of these groups as a unit, so each group's membership is stated several times and the statements can drift apart.

Please have each group written in one place that both copying and clearing go through. Records must come out exactly as they do today, empty markers included, and nothing changes for callers.

Copy and Clear are the two places where a whole record is written at once, and both do it with a long run of single assignments. The runs fall into natural groups: latitude, longitude and height; the two precisions; five satellite counts; six VCV values; three velocity values; six tilt values; and the ground position. Copy writes each from input, and Clear writes each with its empty marker. So the same list of names appears twice, with only the right-hand side differing.

For most of these groups the class has a Set method too, which makes a third statement of the same list. SetVCV, for instance, ends in this.VCVzz = zz, a plain store with nothing else attached. That is the awkward part: the class already knows how to write a VCV set as one thing, yet its own Copy and Clear do not use that knowledge and repeat the member names instead.

The risk is drift rather than a present fault. If one of these groups gains a member, three separate lists have to be kept in step, and nothing complains when one is forgotten. In Copy a forgotten member leaves the destination's old value in place, which is hard to notice, because the record still looks plausible. In Clear a forgotten member leaves a stale reading in a record that is supposed to be empty.

The direct answer is to let Copy and Clear call the group setters: SetCoordinate, SetPrecision, SetSatellitesCount, SetVCV and SetGroundCoordinate. Adding a parameter to one of these then makes both Copy and Clear fail to compile until they supply it, which is just the reminder that is missing today. I expect the other setters to be plain stores like the end of SetVCV, but I should check each for side effects before relying on it.

Velocity and tilt have no such setter. Their values have public setters and are meant to be assigned directly, so no grouped operation exists for Copy and Clear to share. I want the same treatment for them, so I introduce two small methods, SetVelocity and SetTilt, that take the values and store them. Without them the two longest leftover runs would stay duplicated and the job would be half done.

I keep those two private. Other code assigns directly to the public properties of this class, as RawDataControl does with raw.AlignmentStatus, and probably treats velocity and tilt the same way. A public method would open a second official route to the same values for no caller that needs one. Private methods leave the surface of the class as it is, and widening them later costs nothing.

One alternative is to make Clear simply copy from a fresh empty record, so that only Copy lists the members. That does not work here: the branch of Copy that handles a null input calls Clear, and an empty record has to get its markers from somewhere, so the two would lean on each other in a circle. It would also make Clear depend on Copy listing every member, and a gap there would turn into a gap in clearing.

Another alternative is to replace the assignments with MemberwiseClone or a loop over properties by reflection. Copy writes into an existing object, so a clone does not fit the call data.Copy(view.GNSSRawDataMeasured) that a measuring fragment makes. Reflection would also pick up whatever Copy leaves out on purpose or by accident, which changes results. Grouped calls keep the set of copied members explicit and identical to the present one.

Not every assignment belongs in a group. PrecisionRMS, PrecisionPDOP, NumberOfSatellites, EnableL5 and EpocNum are single values, and wrapping each in a one-argument call would trade one line for another without removing any repetition. I leave them as plain assignments. AlignmentStatus and State are likewise single enum values, so they stay, along with the comments that explain the −1 marker in Clear.

The real hazard of this change is argument order. The satellite counts are all int, and the VCV, velocity and tilt values are all double, so a swapped pair compiles without complaint. SetSatellitesCount is called in G, J, R, E, C order, and SetVCV in xx, xy, xz, yy, yz, zz order. For the new methods I follow the order in which Copy already writes the values: heading, horizontal, vertical, and then pitch, roll, yaw followed by their precisions in the same sequence. A short comment on each states it.

Take a source with counts G 9, J 3, R 6, E 5 and C 0. Today Copy assigns them one at a time and the destination holds 9, 3, 6, 5, 0. With the grouped call the same five values go through SetSatellitesCount in that order and the destination holds 9, 3, 6, 5, 0 again. If the tilt is pitch 1.5, roll -0.8 and yaw NaN, both forms leave 1.5, -0.8 and NaN, since a double passed as an argument keeps its NaN.

Now clear that same record. Today the counts become 0, the VCV values become 0, the velocity and tilt values become double.NaN, and both positions become Angle.DataEmpty and Distance.DataEmpty. The grouped calls pass exactly those markers, so the outcome is the same. The literal 0 handed to SetVCV converts to a double zero, just as it does in the present assignment. Clear writes VelocityHorizontal before VelocityHeading, but both receive NaN, so that order carries no meaning.

Copying a record onto itself deserves a thought, because arguments are now all read before anything in the group is written. Each member still receives its own old value, so the result does not differ from assigning one by one. The null case is untouched as well: the else branch still goes to Clear, and Clear now passes its markers through the group setters. None of these methods needs to be virtual, so calling them while a record is being constructed is safe.

A test should fill a record with values that all differ from one another, copy it into a second record that already holds other values, and compare every grouped property by name. Distinct values matter, since a swapped roll and yaw passes unnoticed when both are equal. A second test should clear a filled record and check the markers, using double.IsNaN for velocity and tilt because an equality comparison with NaN is always false. Copying a cleared record should also give those same markers.

@@ -283,11 +283,8 @@
             if (input != null)
             {
                 // 位置情報
-                this.PositionLatitude = input.PositionLatitude;
-                this.PositionLongitude = input.PositionLongitude;
-                this.PositionWgsHgt = input.PositionWgsHgt;
-                this.PrecisionHorizontal = input.PrecisionHorizontal;
-                this.PrecisionVertical = input.PrecisionVertical;
+                this.SetCoordinate(input.PositionLatitude, input.PositionLongitude, input.PositionWgsHgt);
+                this.SetPrecision(input.PrecisionHorizontal, input.PrecisionVertical);
                 this.PrecisionRMS = input.PrecisionRMS;
                 this.PrecisionPDOP = input.PrecisionPDOP;
                 this.NumberOfSatellites = input.NumberOfSatellites;
@@ -304,11 +301,8 @@
                 this.PointCode = input.PointCode;
                 this.PointType = input.PointType;
 
-                this.Satellite_G_Count = input.Satellite_G_Count;
-                this.Satellite_J_Count = input.Satellite_J_Count;
-                this.Satellite_R_Count = input.Satellite_R_Count;
-                this.Satellite_E_Count = input.Satellite_E_Count;
-                this.Satellite_C_Count = input.Satellite_C_Count;
+                this.SetSatellitesCount(input.Satellite_G_Count, input.Satellite_J_Count, input.Satellite_R_Count,
+                    input.Satellite_E_Count, input.Satellite_C_Count);
                 this.EnableL5 = input.EnableL5;
                 this.EpocNum = input.EpocNum;
                 this.LimitVerticalMask = input.LimitVerticalMask;
@@ -323,28 +317,16 @@
                 this.RawID = input.RawID;
                 this.PointID = input.PointID;
                 this.StationID = input.StationID;
-                this.VCVxx = input.VCVxx;
-                this.VCVxy = input.VCVxy;
-                this.VCVxz = input.VCVxz;
-                this.VCVyy = input.VCVyy;
-                this.VCVyz = input.VCVyz;
-                this.VCVzz = input.VCVzz;
+                this.SetVCV(input.VCVxx, input.VCVxy, input.VCVxz, input.VCVyy, input.VCVyz, input.VCVzz);
                 // Alignment, velocity, motion and tilt values are copied as they are, NaN and −1
                 // markers included.
                 this.AlignmentStatus = input.AlignmentStatus;
-                this.VelocityHeading = input.VelocityHeading;
-                this.VelocityHorizontal = input.VelocityHorizontal;
-                this.VelocityVertical = input.VelocityVertical;
+                this.SetVelocity(input.VelocityHeading, input.VelocityHorizontal, input.VelocityVertical);
                 this.State = input.State;
-                this.TiltPitch = input.TiltPitch;
-                this.TiltRoll = input.TiltRoll;
-                this.TiltYaw = input.TiltYaw;
-                this.TiltPitchPrecision = input.TiltPitchPrecision;
-                this.TiltRollPrecision = input.TiltRollPrecision;
-                this.TiltYawPrecision = input.TiltYawPrecision;
-                this.PositionGroundLatitude = input.PositionGroundLatitude;
-                this.PositionGroundLongitude = input.PositionGroundLongitude;
-                this.PositionGroundWgsHgt = input.PositionGroundWgsHgt;
+                this.SetTilt(input.TiltPitch, input.TiltRoll, input.TiltYaw,
+                    input.TiltPitchPrecision, input.TiltRollPrecision, input.TiltYawPrecision);
+                this.SetGroundCoordinate(input.PositionGroundLatitude, input.PositionGroundLongitude,
+                    input.PositionGroundWgsHgt);
 
             }
             else
@@ -358,11 +340,8 @@
         public void Clear()
         {
             // 位置情報
-            this.PositionLatitude = Angle.DataEmpty;
-            this.PositionLongitude = Angle.DataEmpty;
-            this.PositionWgsHgt = Distance.DataEmpty;
-            this.PrecisionHorizontal = Distance.DataEmpty;
-            this.PrecisionVertical = Distance.DataEmpty;
+            this.SetCoordinate(Angle.DataEmpty, Angle.DataEmpty, Distance.DataEmpty);
+            this.SetPrecision(Distance.DataEmpty, Distance.DataEmpty);
             this.PrecisionPDOP = Distance.DataEmpty;
             this.PrecisionRMS = Distance.DataEmpty;
             // Counts use 0 for empty rather than a marker, so "no satellites" and "not set" look
@@ -380,11 +359,7 @@
             this.PointCode = String.Empty;
             this.PointType = 0;
 
-            this.Satellite_G_Count = 0;
-            this.Satellite_J_Count = 0;
-            this.Satellite_R_Count = 0;
-            this.Satellite_E_Count = 0;
-            this.Satellite_C_Count = 0;
+            this.SetSatellitesCount(0, 0, 0, 0, 0);
             this.EnableL5 = false;
             this.EpocNum = 0;
             this.LimitVerticalMask = 0;
@@ -397,29 +372,15 @@
 
             // All six VCV values become 0 rather than a marker, so an unset set cannot be told
             // apart from real zeros.
-            this.VCVxx = 0;
-            this.VCVxy = 0;
-            this.VCVxz = 0;
-            this.VCVyy = 0;
-            this.VCVyz = 0;
-            this.VCVzz = 0;
+            this.SetVCV(0, 0, 0, 0, 0, 0);
 
             // −1 is IMUAlignmentStatus.Unknown.
             this.AlignmentStatus = (IMUAlignmentStatus)(-1);
-            this.VelocityHorizontal = double.NaN;
-            this.VelocityHeading = double.NaN;
-            this.VelocityVertical = double.NaN;
+            this.SetVelocity(double.NaN, double.NaN, double.NaN);
             // −1 is not a named MotionState member.
             this.State = (MotionState)(-1);
-            this.TiltPitch = double.NaN;
-            this.TiltRoll = double.NaN;
-            this.TiltYaw = double.NaN;
-            this.TiltPitchPrecision = double.NaN;
-            this.TiltRollPrecision = double.NaN;
-            this.TiltYawPrecision = double.NaN;
-            this.PositionGroundLatitude = Angle.DataEmpty;
-            this.PositionGroundLongitude = Angle.DataEmpty;
-            this.PositionGroundWgsHgt = Distance.DataEmpty;
+            this.SetTilt(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+            this.SetGroundCoordinate(Angle.DataEmpty, Angle.DataEmpty, Distance.DataEmpty);
         }
 
         /// <summary>
@@ -572,6 +533,32 @@
             this.VCVzz = zz;
         }
 
+        /// <summary>
+        /// Shared by Copy and Clear. The values are positional doubles in heading, horizontal,
+        /// vertical order, so the argument order must match.
+        /// </summary>
+        private void SetVelocity(double heading, double horizontal, double vertical)
+        {
+            this.VelocityHeading = heading;
+            this.VelocityHorizontal = horizontal;
+            this.VelocityVertical = vertical;
+        }
+
+        /// <summary>
+        /// Shared by Copy and Clear. The three angles come first, then their precisions, each in
+        /// pitch, roll, yaw order.
+        /// </summary>
+        private void SetTilt(double pitch, double roll, double yaw,
+            double pitchPrecision, double rollPrecision, double yawPrecision)
+        {
+            this.TiltPitch = pitch;
+            this.TiltRoll = roll;
+            this.TiltYaw = yaw;
+            this.TiltPitchPrecision = pitchPrecision;
+            this.TiltRollPrecision = rollPrecision;
+            this.TiltYawPrecision = yawPrecision;
+        }
+
         public bool IsEmpty
         {
             // Only the WGS84 height decides this. Latitude, longitude and every other member are
